The device media item list has no keyboard way to drop a selection: Enter runs the default action, but Escape does nothing. Escape should deselect everything. With nothing selected, or with a modifier held, the key should stay available to the surrounding view.

The key handler of the content view knows one key. When e.Key is Key.Return it calls DefaultAction on the view model; any other key falls through with no effect. The view has a method for selecting all items but none for the opposite, so a large selection made by accident can't be dropped from the keyboard through this handler. That matters because the default action probably works on whatever is selected.

I add an Escape branch beside the Return one and put the clearing in a small private method next to SelectAllItems. The method hands the list an empty collection through SetSelectedItemCollection, instead of emptying the view model's selection directly. That way the list remains the source of the change, and the view model should hear about it through the usual selection notification. I still have to check that this call raises the notification for an empty collection, since otherwise the view model would keep stale items.

Escape often also means "close" or "go back" in an enclosing view, so I don't want to swallow it blindly. The method reports whether there was anything to clear, and that result becomes e.Handled. With three media items selected, Escape does nothing today; afterwards the list is given an empty collection and the event is marked handled. With nothing selected, the method returns false, e.Handled is false and the key keeps bubbling. Shift+Escape doesn't enter the branch at all, because I require ModifierKeys.None.

The Return branch is untouched and still ignores modifiers. If list items can host an inline editor, its own Escape handling should come first; that is probably so, as KeyDown bubbles outwards, but it deserves a look. A test should pin down both Escape outcomes, the selection the view model ends up with after clearing, and that a second Escape press is left unhandled.

@@ -128,6 +128,12 @@
 				// held.
 				this.ViewModel!.DefaultAction();
 			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Escape is only used up when there was a selection to drop; otherwise it stays
+				// available to the surrounding view.
+				e.Handled = this.ClearSelection();
+			}
 		}
 
 		/// <summary>
@@ -146,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Clears the selection.
+		/// </summary>
+		/// <returns><c>true</c> if any item was selected before; otherwise, <c>false</c>.</returns>
+		private bool ClearSelection()
+		{
+			if (this.contentView.SelectedItems.OfType<IUIMediaItem>().Any() == false)
+			{
+				return false;
+			}
+
+			this.contentView.SetSelectedItemCollection(Array.Empty<IUIMediaItem>());
+			return true;
+		}
+
+		/// <summary>
 		/// Selects all items.
 		/// </summary>
 		private void SelectAllItems()
